The support menu's start-up code checks for a missing view model twice, in opposite forms, each time just before binding. Keep that rule in one place, so the initial binding and later context changes cannot drift apart. What the menu does must stay the same.

OnStart binds the menu along two paths. The DataContextChanged subscription returns early when ViewModel is null and otherwise calls SetBindingThis(ViewModel). The end of OnStart does the same job for a model that is already there, this time by testing ViewModel != null around the same call. It is one rule written twice with opposite conditions, and SetBindingThis itself accepts whatever it is given. Anyone adding a third binding path, or adjusting when binding is allowed, has to know that the check belongs to the callers.

I want the rule to sit in SetBindingThis, because that is the method that needs a model: its own comment says the entries are rebuilt from the model's DocumentItems. Both paths then shrink to a plain call. A separate wrapper that checks and then delegates would also remove the repetition, but it would leave two methods to choose between, one safe and one not. Making the subscription emit its current value on subscribing would fold the two paths together, but that depends on how DataContextChanged behaves, and it could bind twice or at a different moment. Keeping both calls where they are avoids that question.

Take a context change that leaves ViewModel null. Today the handler returns before reaching SetBindingThis; afterwards SetBindingThis receives null and returns as its first step, so no entries are rebuilt in either case. With a SupportMenuDialogModel in place, the handler binds once per change, both before and after. The same holds at the end of OnStart: null binds nothing, and a model binds once. The guard has to come first in the method, ahead of anything that reads the value.

The order inside OnStart also stays: subscriptions first, then the initial binding. A test should pin down three cases: starting without a model and receiving one later, starting with a model already set, and a change to null, which must neither throw nor rebuild the entries.

@@ -64,14 +64,7 @@
 		private void OnStart()
 		{
 			this.DataContextChanged
-				.Subscribe(dc =>
-				{
-					if (ViewModel == null)
-					{
-						return;
-					}
-					SetBindingThis(ViewModel);
-				});
+				.Subscribe(dc => SetBindingThis(ViewModel));
 
 			this.SourcePropertyChangedEvent
 				.Subscribe(value =>
@@ -80,10 +73,7 @@
 					var propName = e.PropertyName;
 				});
 
-			if (ViewModel != null)
-			{
-				SetBindingThis(ViewModel);
-			}
+			SetBindingThis(ViewModel);
 		}
 
 		protected override void StartInternal()
@@ -125,6 +115,12 @@
 
 		private void SetBindingThis(SupportMenuDialogModel value)
 		{
+			// Without a model there is nothing to bind.
+			if (value == null)
+			{
+				return;
+			}
+
 			// Entries are rebuilt on each binding from the model's current DocumentItems, and
 			// ToArray runs the iterator once, so each action closure is created only once per
 			// binding.
